Today the launching-info class picks the client id with a hand-written if/else chain. It names each service domain and its client-id key inline, and it reads ServiceDomain again for every comparison. Supporting one more domain means adding another branch. IsLoginable spells a single comparison out as an if with two returns. The key lookup checks for a key and then indexes the dictionary a second time. I want these getters simplified so that the domain-to-key pairing sits in one readable place. Every property must return exactly what it returns now.

The class holds the latest launching reply as a string dictionary and exposes fixed keys through static properties. Each property goes through GetLaunchingInfoByKey, which returns "" for a null, empty or unknown key. ClientId is the only getter with real logic. It compares ServiceDomain against "KAKAOGAME" and reads "kakaoClientId" on a match. It compares against "GLOBALGAME_ROYAL" or "TOASTGAME" and reads "toastClientId" on a match. Anything else gives "". Each Equals call re-reads ServiceDomain, so one ClientId read can do up to three ServiceDomain reads, costing up to six dictionary lookups and three uppercase conversions. The actual knowledge, which domain uses which key, is scattered across branch conditions.

That knowledge is data, not control flow, so I want to state it as data. I will add a private static readonly dictionary beside the instance field. It maps the uppercased domain names to their client-id key names, and the three pairs are written exactly as the branches have them today. ClientId then reads ServiceDomain once and calls TryGetValue on that table. It returns "" when the domain has no entry and otherwise returns GetLaunchingInfoByKey of the mapped key. Adding a domain later means adding one line to the table.

I considered keeping the branches and only hoisting ServiceDomain into a local. That removes the repeated reads, but the pairing would still be buried in conditions and the or-clause would stay awkward. A switch statement is the other obvious shape. It would still repeat a return GetLaunchingInfoByKey per case, and a table says the same thing in fewer lines. The table is private, so no caller sees a new name.

IsLoginable has the same kind of noise on a smaller scale. It tests for inequality with "Y", returns false, then returns true. I will collapse it to returning whether the uppercased "loginable" value equals "Y". The ToUpper call stays, so "y" and "Y" both still allow login, and a missing key still gives "" and so false. The comment above it stays true as written.

GetLaunchingInfoByKey calls ContainsKey and then indexes, which is two hash lookups for one value. I will write it as a single condition: return "" when the key is null or empty or when TryGetValue fails, otherwise return the value found. The edge cases carry over. A null key still short-circuits before touching the dictionary. A key stored with a null value still comes back as null, because TryGetValue succeeds and hands out null. If the deserializer ever leaves launchingInfoDic null, both the old and new forms throw a NullReferenceException on the first dictionary call, so that behaviour is unchanged too.

Two examples. Suppose the reply is {"serviceDomain":"kakaogame","kakaoClientId":"k"}. ServiceDomain gives "KAKAOGAME" both before and after. ClientId finds "kakaoClientId" in the table and returns "k", which the old first branch also returned. Suppose instead no reply has been stored. ServiceDomain is "", the table has no "" entry, and ClientId returns "", just as the old else branch did. IsLoginable returns false in that state under both versions. A domain such as "TOASTGAME" maps to "toastClientId" and yields the stored toast id, for example "t", exactly as the or-branch did.

The ClientId comment currently describes the domain as selecting the key through names and branches. I will reword it to say the domain is looked up in the table, with any domain not listed, including an empty one, giving "". The table itself gets a one-line comment saying its keys are uppercased domain names, because it only works with the uppercased ServiceDomain. ServiceDomain is unchanged, and it still feeds OrangeGameInfo.ServiceDomain in the launching flow.

Existing tests already cover the kakao domain giving "k", a toast domain giving "t", IsLoginable both ways, and Error defaulting to "". Those should pass untouched. I would also pin down two more cases. The "GLOBALGAME_ROYAL" domain should read the toast key, and an unlisted domain should give "" even when both client-id keys are present in the reply. Together those fix the full contents of the table.

@@ -16,6 +16,14 @@
     {
         private Dictionary<string, string> launchingInfoDic;
         private static LaunchingInfo instance = null;
+
+        // Maps an uppercased service domain to the key that holds that domain's client id.
+        private static readonly Dictionary<string, string> clientIdKeyByDomain = new Dictionary<string, string>
+        {
+            { "KAKAOGAME", "kakaoClientId" },
+            { "GLOBALGAME_ROYAL", "toastClientId" },
+            { "TOASTGAME", "toastClientId" }
+        };
         
         public LaunchingInfo()
         {
@@ -43,10 +51,7 @@
             {
                 // The comparison is made after uppercasing, so "y" and "Y" both allow login; a
                 // missing key gives "" and so false.
-                if (GetLaunchingInfoByKey("loginable").ToUpper() != "Y"){
-                    return false;
-                }
-                return true;
+                return GetLaunchingInfoByKey("loginable").ToUpper() == "Y";
             }
         }
         
@@ -81,21 +86,14 @@
         {
             get
             {
-                // The domain selects which client-id key is read: one domain name picks one key,
-                // two other names pick a second key, and any other domain, empty included, gives
-                // "".
-                if (ServiceDomain.Equals("KAKAOGAME"))
-                {
-                    return GetLaunchingInfoByKey("kakaoClientId");
-                }
-                else if (ServiceDomain.Equals("GLOBALGAME_ROYAL") || ServiceDomain.Equals("TOASTGAME"))
-                {
-                    return GetLaunchingInfoByKey("toastClientId");
-                }
-                else
+                // The domain is looked up in clientIdKeyByDomain to find which client-id key is
+                // read; any domain not listed there, empty included, gives "".
+                string clientIdKey;
+                if (!clientIdKeyByDomain.TryGetValue(ServiceDomain, out clientIdKey))
                 {
                     return "";
                 }
+                return GetLaunchingInfoByKey(clientIdKey);
             }
         }
 
@@ -180,14 +178,11 @@
 
         public static string GetLaunchingInfoByKey(string key)
         {
-            string ret = "";
+            string ret;
             // A null or empty key, like an unknown one, yields "".
-            if (!string.IsNullOrEmpty(key))
+            if (string.IsNullOrEmpty(key) || !Instance.launchingInfoDic.TryGetValue(key, out ret))
             {
-                if (Instance.launchingInfoDic.ContainsKey(key))
-                {
-                    ret = Instance.launchingInfoDic[key];
-                }
+                return "";
             }
             return ret;
         }
